Every test goes through the scenario helpers to call a service operation or look up an authorization item, and each of those calls repeats work whose answer never changes during a run. Invoke asks reflection to find the operation on the service type by name on every call, and Item walks the form's whole list of items on every lookup. These helpers are the hottest path in the suite, and the cost grows as operations and items are added. Lookups should be direct, and callers must keep getting exactly the same results and exceptions.

Invoke is the one door every permission test walks through. It creates a fresh advice from the interceptor factory, which is deliberate and stays, and then resolves the target method with `service.GetType().GetMethod(operation)`. That call runs a reflection search over every public method of the type, including the ones inherited from object, by name, and it does so on every invocation. The set of operations on OrderService is fixed at compile time. So the search gives the same MethodInfo every time for the same name, yet the suite pays for it on every call.

Item has the same shape on a smaller scale. It scans Form.AuthItems from the start for every name it is asked about. The items come only from AddItem in the static constructor, in a fixed order. Tests probably ask for the same handful of names again and again.

My plan is to index both by name, once. For operations, a static map from name to MethodInfo is built from typeof(OrderService) in a field initializer. For items, AddItem fills a name-keyed map as it appends each item to the form. Both are ordinary Dictionary instances keyed with the default ordinal comparer, which matches GetMethod's case-sensitive name match and the `==` comparison Item uses today.

The main risk is changing what callers get, so the lookups have to mirror the old semantics exactly, including failures. GetMethod(name) with no binding flags searches public instance and static methods, and it throws AmbiguousMatchException when a name matches more than one. That is only a theoretical overload case. Equals on a type derived from object matches only the instance Equals(object), not the static Equals(object, object), which is declared on object and is not searched without FlattenHierarchy. So the index is built over Public | Instance | Static methods, and any name seen twice is dropped and remembered as overloaded. Invoke then falls back to GetMethod whenever the service is not exactly an OrderService, the name is null, or the name is missing from the index. An overloaded name still reaches GetMethod and throws the same ambiguity error, an unknown name still yields null from GetMethod as before, and a null name still gets GetMethod's ArgumentNullException rather than one from the dictionary. The comment about overloads stays true, because overloaded names still take that path, so I reword it rather than drop it.

Creating the interceptor still happens before the method is resolved, so a failure inside CreateAdvice surfaces first, exactly as now. The advice is not shared across calls. The existing comment says each call gets a fresh one, and the interceptor may well hold per-call state.

For items, AddItem records an item only if its name is not already present. A later duplicate name would lose to the first one, as the forward scan does today. Item checks the map first and falls back to the existing scan on a miss or a null name. So a name that is absent still returns null after the scan, and an item with a null name, or one that a test might add straight to Form.AuthItems, is still found. The one assumption is that nothing removes items from the form after setup. In that case the map would still return the removed item. Nothing in the scenario removes items, but it is worth checking that no test does. Storing the item into an IBizAuthItemInfo map relies on BizAuthItemInfo implementing that interface. That is probably so, since Form.AuthItems accepts it and Item already returns its elements under that type.

Initialization order matters because these are static fields. The two maps are field initializers, so they run before the static constructor body, and AddItem and Invoke only ever see them constructed. The operation index depends only on typeof(OrderService), not on any other static field. The new code needs System.Collections.Generic and System.Reflection, so those usings come along.

Two concrete calls show the difference. `Invoke(Orders, "Delete", 1)` today walks OrderService's public methods, Query, Save, Delete, DeleteByKey, Custom, Move, Load, GetMetadataName and the object members, to find Delete. With the index it is a single hash lookup returning the same MethodInfo, and the interceptor receives an identical ServiceMethodInvocation, so the test still sees "deleted". A service built as `new OrderService("Demo.Note")` has the same runtime type, so it also hits the index, and the denial path through the interceptor is unaffected. `Item("Export")` today compares against Query, Save and Delete before matching the fourth item. With the map it returns that item directly, so PermissionAssert and GetPermissionData get the same object. `Item("Nope")` misses the map, runs the scan, and returns null as before.

A test worth pinning down is that Invoke on an overloaded name still throws the ambiguity error rather than silently picking one method. Two more are that Item returns the same reference for every configured name as a plain scan of Form.AuthItems does, and that an unknown name still comes back null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AopAlliance.Intercept;
 using VALRELIO.Auth.Permission;
 using VALRELIO.Auth.Permission.Caching;
@@ -99,6 +101,18 @@
         public static readonly OrderService Orders = new OrderService("Demo.Order");
         public static readonly BizFormInfo Form = new BizFormInfo("Demo.OrderForm", "订单");
         private static readonly IAdviceFactory _factory;
+
+        /// <summary>
+        /// Auth items by name, filled by AddItem as the form receives them. The first item of a
+        /// name wins, as it does in a scan of Form.AuthItems.
+        /// </summary>
+        private static readonly Dictionary<string, IBizAuthItemInfo> _items = new Dictionary<string, IBizAuthItemInfo>();
+
+        /// <summary>
+        /// Public operations of OrderService by name, resolved once. An overloaded name is left
+        /// out so that Invoke still reaches GetMethod and its ambiguity error.
+        /// </summary>
+        private static readonly Dictionary<string, MethodInfo> _operations = IndexOperations(typeof(OrderService));
 
         /// <summary>
         /// Runs once per test run. The metadata, table rows and grants it sets up are shared by
@@ -175,6 +189,34 @@
                 item.Bindings.Add(new AuthBindingInfo { BindingType = AuthBindingType.Extension, MetadataObjectName = "Demo.Order", ServiceOperation = operation });
             }
             Form.AuthItems.Add(item);
+            if (!_items.ContainsKey(name))
+            {
+                _items.Add(name, item);
+            }
+        }
+
+        /// <summary>
+        /// Covers the same methods GetMethod by name searches: public, instance and static.
+        /// </summary>
+        private static Dictionary<string, MethodInfo> IndexOperations(Type type)
+        {
+            var operations = new Dictionary<string, MethodInfo>();
+            var overloaded = new HashSet<string>();
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (overloaded.Contains(method.Name))
+                {
+                    continue;
+                }
+                if (operations.ContainsKey(method.Name))
+                {
+                    operations.Remove(method.Name);
+                    overloaded.Add(method.Name);
+                    continue;
+                }
+                operations.Add(method.Name, method);
+            }
+            return operations;
         }
 
         /// <summary>
@@ -182,6 +224,11 @@
         /// </summary>
         public static IBizAuthItemInfo Item(string name)
         {
+            IBizAuthItemInfo found;
+            if (name != null && _items.TryGetValue(name, out found))
+            {
+                return found;
+            }
             foreach (var item in Form.AuthItems)
             {
                 if (item.Name == name)
@@ -238,10 +285,16 @@
         /// </summary>
         public static object Invoke(IService service, string operation, params object[] arguments)
         {
-            // Creates a fresh advice per call. GetMethod by name throws on overloads, so operation
-            // names on OrderService must stay unique.
+            // Creates a fresh advice per call. OrderService operations come from the index built
+            // once; other services, unknown names and overloaded names go through GetMethod, which
+            // throws on overloads, so operation names on OrderService must stay unique.
             var interceptor = (IMethodInterceptor)_factory.CreateAdvice(service);
-            return interceptor.Invoke(new ServiceMethodInvocation(service, service.GetType().GetMethod(operation), arguments));
+            MethodInfo method;
+            if (service.GetType() != typeof(OrderService) || operation == null || !_operations.TryGetValue(operation, out method))
+            {
+                method = service.GetType().GetMethod(operation);
+            }
+            return interceptor.Invoke(new ServiceMethodInvocation(service, method, arguments));
         }
 
         public static T Denied<T>(string code, Action call) where T : VALRELIO.Runtime.Common.VALRELIOException
